When someone moves quickly between the Guangdong report pages, work started for a page they have already left still goes ahead on the page they are now on. They can get a confirm-fill prompt for the wrong section, a company-name check or input comparison against the wrong page, or a preview snapshot of something that is not the preview. Work waiting for a page's content should be dropped once the address has changed again, so only the page actually open prompts, checks or uploads. Leave the report-list upload as it is, and keep behaviour unchanged for someone who stays on a page.

The trouble sits in how OnBrowserAddressChanged treats waiting. It is an async void handler, so every address change starts its own independent run, and most branches begin by waiting for an element through WaitElementByXpath. After the wait, each branch carries on as if the browser were still where it was when the run began. Nothing between the wait and the follow-up asks whether the user has gone somewhere else in the meantime.

ShowDialogDelay makes this easiest to see. It waits for any text or radio input and then calls ExecConfirmFill with the tab type it was given. That XPath says nothing about which page the input belongs to, so an input on the next fill page satisfies it just as well. The handler does not await ShowDialogDelay either, so several of these waits can be alive at once, each holding a different number.

Take a user who lands on an address containing /assetInfo and clicks through to /scInsInfo before any input has rendered. Today the first arrival starts ShowDialogDelay(2) and the second starts ShowDialogDelay(5). When inputs appear on the second page both waits can finish, so ExecConfirmFill runs with 2 and with 5 while only the page for 5 is open. With the change, if those arrivals are numbered 7 and 8, the wait holding 2 finds that 8 is the latest number and stops, and only ExecConfirmFill(5) runs.

The other branches share the weakness. The /entBasInfo, /baseInfo and /indvBasInfo routes wait for the greeting element and then call CheckCompanyNameInFillPage, which reads whatever page is loaded by then. The pvPub route waits for the submit-and-publish button and then uploads the preview snapshot. The menu comparison at the end of the handler is subtler: it reads the highlighted label, waits for a named input, and only then maps the label to a tab type and calls CompareInputWithTab. If the user moves on during that wait, one page's label is compared with another page's inputs.

What I want is a cheap answer to one question: has the address changed since this run started? I give each call of OnBrowserAddressChanged a number, taken before anything is awaited, and keep the latest number in a field. A run that resumes after a wait compares its own number with the field. If they differ, a newer run exists and looks after the page that is open now, so the older one can simply end.

I considered comparing URLs instead, since the handler already receives one. That fails when somebody leaves a page and comes back. Going to pvPub, then /assetInfo, then pvPub again leaves the first pvPub run with a matching URL, so it would count itself as current alongside the third run. Today that sequence can upload the preview snapshot twice. With numbers 3, 4 and 5, run 3 sees 5 and stops, and run 5 uploads once.

A CancellationToken handed to the waits would be the more thorough tool, because it could end the polling itself. The existing calls to WaitElementByXpath pass only an XPath, though, and I would have to check whether the base robot offers anything that accepts a token. Changing that shared helper for one site is more than this needs. An outdated wait may therefore linger for as long as it does now; what matters is that it no longer acts when it ends.

I put the pairing of wait and check in one small helper, WaitElementOnVisit, which awaits the element and reports whether the visit is still the latest. That way a caller cannot easily do the first half and forget the second. The two places that wait for the greeting and then check the company name become CheckCompanyOnVisit, which looks at the number once more after the check, because that check is awaited too and the user can leave during it. Only when it returns true do the prompt and, on the basic-information route, CompareLeftNavBar follow.

Returning early from a branch also skips the menu comparison at the end of the handler. That is safe for an outdated run, since the newer address change goes through the same handler and reaches the comparison on its own behalf. I add the same test just before the comparison, because a branch such as the basic-information one can spend time in CompareLeftNavBar and be outdated by the time it gets there. The comment above that block says it runs after every address change, so its wording has to change with it.

The report-list branch deserves separate thought. Its comment says the work runs on the first arrival after login, and it ends with HomePageUploadReport. That makes it a once-only step, and I believe the flags guarding it are used up on arrival, so abandoning it halfway would probably lose the upload until the next login or submission. I leave that step alone. A list run that finishes after the user has moved on only skips the trailing menu comparison, which the newer run covers.

On threading, I do not want to assume which thread delivers address changes or resumes the continuations; the menu comparison resumes inside a ContinueWith, which probably runs on a pool thread. Interlocked.Increment hands out the number and Volatile.Read fetches the latest one, which removes the question at no real cost. That needs System.Threading imported beside the Tasks namespace. The counter could only matter again after wrapping through the whole int range, which no session will approach.

For someone who stays put, the order of events is the same as before: the wait ends, the number still matches, and the same call follows with the same tab type. The present code ignores whatever WaitElementByXpath returns, and I keep ignoring it, so a wait that gives up without finding the element is treated as it is now. One visible consequence is that if the site fires two address changes in quick succession for one fill page, the user gets a single prompt for the later one. That seems right to me.

There is a limit I accept. If the site changes its address before swapping the content, the newest run may find an input left over from the previous page and go ahead a moment early. The prompt would still carry the number for the page being opened, so it is a timing matter rather than a wrong prompt, and solving it would need XPaths specific to each page. The robot is registered for 广东 by type in ChromeRobotFactory and is probably constructed without arguments; a private field with an initialiser does not disturb that.

Tests should fix the sequence rather than the numbers. With waits that the test completes by hand, /assetInfo followed by /scInsInfo should lead to one ExecConfirmFill call, with 5. Leaving /entBasInfo before the greeting appears should produce neither a company check nor a prompt for 1, and leaving pvPub and returning should give one preview upload. A single visit to /indvBasInfo must still check the company and then prompt with 8. I would also cover a user who leaves while the menu comparison waits for its named input, where CompareInputWithTab must not run for the old label.

@@ -17,12 +17,17 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AnnualReport
 {
     class GuangDongRobot : ChromeRobot
     {
+        // Number of the most recent address change. Work that resumes after a wait compares its own
+        // number with this one to find out whether the user has already moved to another page.
+        private int latestVisit = 0;
+
         protected override Dictionary<int, string> GetTabNameDict()
         {
             // Copies the shared tab-name table so that overriding entry 8 for this site leaves
@@ -105,6 +110,10 @@
 
         public override async void OnBrowserAddressChanged(string url)
         {
+            // Taken before anything is awaited, so that the steps below can tell whether a newer
+            // address change has arrived since this one.
+            var visit = Interlocked.Increment(ref latestVisit);
+
             if (url.Contains("/aiceps/#/list"))
             {
                 // List-page work runs on the first arrival after login (no history yet) or after a
@@ -133,18 +142,18 @@
             }
             else if (url.Contains("/entBasInfo") || url.Contains("/baseInfo"))
             {
-                // Fill pages wait for the greeting element before the company name shown on the
-                // page is read and checked.
-                await WaitElementByXpath("//*[@class=\"hello\"]");
-                await CheckCompanyNameInFillPage();
-                // The number is the tab type handed to ExecConfirmFill; it matches keys of the tab
-                // table, e.g. 8 is the key this robot overrides and is used for /indvBasInfo.
-                ShowDialogDelay(1);
+                if (!await CheckCompanyOnVisit(visit))
+                {
+                    return;
+                }
+                // The first number is the tab type handed to ExecConfirmFill; it matches keys of the
+                // tab table, e.g. 8 is the key this robot overrides and is used for /indvBasInfo.
+                ShowDialogDelay(1, visit);
                 await CompareLeftNavBar();
             }
             else if (url.Contains("/statisticalMatters"))
             {
-                ShowDialogDelay(16);
+                ShowDialogDelay(16, visit);
             }
             else if (url.Contains("/shareholderInfo"))
             {
@@ -152,35 +161,46 @@
             }
             else if (url.Contains("/assetInfo"))
             {
-                ShowDialogDelay(2);
+                ShowDialogDelay(2, visit);
             }
             else if (url.Contains("/scInsInfo"))
             {
-                ShowDialogDelay(5);
+                ShowDialogDelay(5, visit);
             }
             else if (url.Contains("/prtBldgInfo"))
             {
-                ShowDialogDelay(3);
+                ShowDialogDelay(3, visit);
                 // Starts watching for the tax-system message box, which
                 // OnElementWatcherEventArrived then dismisses.
                 InjectElementWatcher("//*[@class=\"el-message-box__message\" and .//p[contains(text(),\"前往税务系统，填写税务信息\")]]");
             }
             else if (url.Contains("/indvBasInfo"))
             {
-                await WaitElementByXpath("//*[@class=\"hello\"]");
-                await CheckCompanyNameInFillPage();
-                ShowDialogDelay(8);
+                if (!await CheckCompanyOnVisit(visit))
+                {
+                    return;
+                }
+                ShowDialogDelay(8, visit);
             }
             else if (url.Contains("pvPub"))
             {
                 // The preview page counts as ready once the submit-and-publish button exists; its
-                // snapshot is uploaded before submission.
-                await WaitElementByXpath("//span[text()=\"提交并公示\"]");
+                // snapshot is uploaded before submission, unless the user has left the page.
+                if (!await WaitElementOnVisit("//span[text()=\"提交并公示\"]", visit))
+                {
+                    return;
+                }
                 await UploadPreviewSnapshot();
             }
 
-
-            // Runs after every address change, whichever branch ran above, to check the inputs
+            // The branches above may have waited. If the address has changed since, the newer
+            // address change makes the check below for its own page.
+            if (!IsLatestVisit(visit))
+            {
+                return;
+            }
+
+            // Runs for the latest address change, whichever branch ran above, to check the inputs
             // against the highlighted left-menu item.
             var currentFrame = webBrowser.GetFocusedFrame();
             if (currentFrame != null)
@@ -202,7 +222,12 @@
                             {
                                 return;
                             }
-                            await WaitElementByXpath("//input[@name]");
+                            // The label belongs to this visit, so it must not be compared with the
+                            // inputs of a page opened during the wait.
+                            if (!await WaitElementOnVisit("//input[@name]", visit))
+                            {
+                                return;
+                            }
                             var tabDict = GetTabNameDict();
                             // The menu label is mapped through this site's tab table to a numeric
                             // tab type.
@@ -246,12 +271,50 @@
 
         /// <summary>
         /// Callers do not await this, so they continue at once while the confirm-fill prompt waits
-        /// until a text or radio input exists.
+        /// until a text or radio input exists. The prompt is dropped if the address has changed
+        /// since the given visit.
         /// </summary>
-        private async void ShowDialogDelay(int tabType)
-        {
-            await WaitElementByXpath("//input[@type=\"text\" or @type=\"radio\"]");
+        private async void ShowDialogDelay(int tabType, int visit)
+        {
+            if (!await WaitElementOnVisit("//input[@type=\"text\" or @type=\"radio\"]", visit))
+            {
+                return;
+            }
             ExecConfirmFill(tabType);
+        }
+
+        /// <summary>
+        /// Waits for the greeting element of a fill page, then reads and checks the company name
+        /// shown there. Returns false if the user left the page before or during the check.
+        /// </summary>
+        private async Task<bool> CheckCompanyOnVisit(int visit)
+        {
+            if (!await WaitElementOnVisit("//*[@class=\"hello\"]", visit))
+            {
+                return false;
+            }
+            await CheckCompanyNameInFillPage();
+            return IsLatestVisit(visit);
+        }
+
+        /// <summary>
+        /// Waits for an element and returns whether the given visit is still the latest one. An
+        /// element found after the address has changed may belong to another page.
+        /// </summary>
+        private async Task<bool> WaitElementOnVisit(string xpath, int visit)
+        {
+            await WaitElementByXpath(xpath);
+            if (IsLatestVisit(visit))
+            {
+                return true;
+            }
+            log.Debug($"页面已切换，放弃后续操作: {xpath}");
+            return false;
+        }
+
+        private bool IsLatestVisit(int visit)
+        {
+            return visit == Volatile.Read(ref latestVisit);
         }
 
         protected override string GetSelectedTabSel()
